The legend icon lookup takes exactly one edited feature. A legend that shows several features together, say color and size, has no way to ask for a fitting icon, so its caller must decide by itself when the combined legend applies. Let callers pass a set of features to the icon, key and XAML lookups: one distinct feature gives that feature's result, anything else the combined legend. Single-feature calls stay as they are.

GetLegendIconXamlKey maps one EditedFeature to one key: Size gives IconKeyGroessenlegende, Shape gives IconKeyFormlegende, and everything that is not one of the named arms lands on IconKeyKombilegende. GetLegendIcon likewise takes a single EditedFeature. So through these lookups the combined legend is reachable only by handing over some value that misses the named arms. A caller that holds Color and Size has no such value at hand; it has two that each hit an arm of their own, and picking either one gives an icon for half the legend.

I want the rule "one feature gets its own icon, several get the combined one" to live next to the switch that already owns the fallback. Asking callers to pass a special EditedFeature value for "several" would be an alternative, but it leans on the default arm by accident and leaves the counting with each caller. Treating the enum as combinable bits is another, but nothing in these lines suggests its values are meant to be combined, so I take a sequence instead. The overloads share the existing names, because they answer the same question for a different input.

All three lookups get the new form, since key and XAML are public and belong together; offering only the bitmap would leave anyone who works with the strings to repeat the rule. The decision sits in one private helper, so the three cannot disagree on what counts as a single feature. When there is exactly one, each overload hands over to its single-feature counterpart, so no mapping is duplicated. The icon overload asks the helper once and then delegates, which means the sequence is walked only once per icon.

Take Color and Size as an example. Today the only calls possible are one per feature, giving IconKeyFarblegende for one and IconKeyGroessenlegende for the other; with the new overload the pair gives IconKeyKombilegende and KombinierteLegendeXaml. Shape passed twice collapses to one distinct value and gives IconKeyFormlegende, just as Shape alone does now. An empty sequence has no single feature, so it takes the combined legend, in line with how the switch treats a value it does not know. A single value outside Color, Size and Shape goes through the existing default arm and ends at the same key. Two distinct values are enough to settle the matter, so the helper stops looking after the second.

Existing callers are unaffected: the legend factory passes the one value from GetEditedFeature(), which still binds to the single-feature method, and the switch arms keep their results. A test should pin the key for one feature, for the same feature repeated, for two different ones in either order and for an empty sequence, and check that the XAML overload falls to the combined resource in exactly the same cases. That the single-feature XAML lookup pairs up with these keys is probably so already, but is worth asserting in the same test.

@@ -2,8 +2,10 @@
  * Renders legend and chart icons from XAML resource strings through IconHelper, each call passing
  * a key, the XAML, and the size and background color from the provider args. GetLegendIcon picks
  * key and XAML for an EditedFeature through two parallel switches. The diagram size legend reuses
- * the size legend icon.
+ * the size legend icon. Several different features at once get the combined legend.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
 using BriveVik.WindowlessComponents;
@@ -88,6 +90,33 @@
             };
         }
 
+        /// <summary>
+        /// The overloads for several features give the result of the single feature if there is
+        /// exactly one distinct feature, and the combined legend otherwise.
+        /// </summary>
+        public static string GetLegendIconXaml(IEnumerable<EditedFeature> features)
+        {
+            return TryGetSingleFeature(features, out var ef) ? GetLegendIconXaml(ef) : Resources.KombinierteLegendeXaml;
+        }
+
+        public static string GetLegendIconXamlKey(IEnumerable<EditedFeature> features)
+        {
+            return TryGetSingleFeature(features, out var ef) ? GetLegendIconXamlKey(ef) : IconKeyKombilegende;
+        }
+
+        public static IBitmap GetLegendIcon(IEnumerable<EditedFeature> features, IconProviderArgs args)
+        {
+            return TryGetSingleFeature(features, out var ef) ? GetLegendIcon(ef, args) : GetKombilegendeIcon(args);
+        }
+
+        private static bool TryGetSingleFeature(IEnumerable<EditedFeature> features, out EditedFeature feature)
+        {
+            // Repeats of one feature count once. A second distinct feature already settles it.
+            var distinct = features.Distinct().Take(2).ToList();
+            feature = distinct.FirstOrDefault();
+            return distinct.Count == 1;
+        }
+
         public static IBitmap GetLegendIcon(EditedFeature ef, IconProviderArgs args)
         {
             // Key and XAML come from separate lookups of the same feature, so Size yields
